Scanning an assembly by base type does not work when the base is an open generic definition. Asking for every concrete implementation of something like `IRepository<>` or `EntityBase<>` returns nothing, or only the definition itself. That is because assignability is tested against the open type, which no closed implementation is assignable to. Callers who register handlers or repositories by convention need exactly this lookup.

The type scan should also find concrete types whose base-class chain or interfaces close the given generic definition. Results for ordinary, non-generic base types must stay as they are.

Today `GetConcreteDescendentTypes(Assembly, Type)` keeps a type when `baseType.IsAssignableFrom(type)` is true and `type.IsConcreteType()` passes. For ordinary base types this is right. For a generic type definition such as `typeof(IRepository<>)` it is not. The CLR treats the open definition as its own type, and `UserRepository : IRepository<User>` is not assignable to it. The result is that nothing is found.

With an open generic class like `Repository<>`, the only survivor is `Repository<>` itself, because a type is assignable to itself. A caller asking "give me all repositories" gets either an empty sequence or the bare definition. The definition is then dropped further up by the `ContainsGenericParameters` filter when instances are created.

The fix belongs in this method, since the `<TBaseType>` overload forwards to it and `CreateConcreteDescendentInstances` builds on that. A `TBaseType` type argument can never be an open generic definition, so those two paths keep their exact behaviour. Only callers passing a `Type` directly gain the new capability.

I branch on `baseType.IsGenericTypeDefinition`. When it is false, the existing expression runs unchanged, so ordinary lookups keep their results and order. When it is true, I test each type with a private helper.

For an interface definition, the helper checks whether any entry of `type.GetInterfaces()` is generic and has `GetGenericTypeDefinition() == genericTypeDefinition`. For a class definition, it walks `type` and then each `BaseType` up to null, with the same comparison. Starting at `type` itself keeps the existing rule that a concrete base type appears in its own result.

I considered trying to close the definition with each candidate's arguments via `MakeGenericType` and then using `IsAssignableFrom`. That breaks on constraint violations, needs exception handling, and still needs the interface and base-chain walk to find the arguments. The direct comparison is simpler and cannot throw.

Edge cases need care. An open generic implementation such as `CachedRepository<T> : IRepository<T>` reports `IRepository<T>` from `GetInterfaces()`. Its definition is still `IRepository<>`, so it matches and is returned by the type scan. `CreateConcreteDescendentInstances` would still skip it through `ContainsGenericParameters`, but that method cannot receive an open base anyway.

A type that closes the definition more than once, like `Multi : IHandler<A>, IHandler<B>`, is returned once, because `Where` tests each type a single time. The interface definition itself is not concrete, so `IsConcreteType()` keeps excluding it. Laziness is preserved: both branches return an un-enumerated `Where` over `GetTypes()`.

Consider an assembly holding `Repository<T>`, `UserRepository : Repository<User>` and `OrderRepository : Repository<Order>`, queried with `typeof(Repository<>)`. Today the result is only `Repository<>`. Afterwards it is `Repository<>`, `UserRepository` and `OrderRepository`, in the order `GetTypes()` yields them. Querying with `typeof(IRepository<>)`, where both concrete classes implement it through their base, returns nothing today and returns `Repository<>` and both classes afterwards.

A query with a non-generic base such as `typeof(EventInterceptorAttribute)` gives the same list as before. The header comment and the `baseType` parameter documentation are updated so that they describe open generic definitions.

Tests should pin several things. Open interface and open class definitions each find closed implementations, including ones that only inherit the closing from a base class. Open generic implementations are included by the type scan. A type closing the definition twice appears once. Non-generic base types return exactly what they returned before. A closed generic base such as `typeof(IRepository<User>)` still goes through the `IsAssignableFrom` path and so does not pick up `OrderRepository`.

@@ -1,5 +1,7 @@
 /*
- * Reflection helpers that scan an assembly for concrete types assignable to a base type. They can
+ * Reflection helpers that scan an assembly for concrete types assignable to a base type. The base
+ * type may also be an open generic definition (IRepository<>, EntityBase<>), in which case every
+ * concrete type whose interfaces or base-class chain close that definition is matched. They can
  * also create one instance of each such type through its parameterless constructor.
  */
 using System;
@@ -48,7 +50,7 @@
         /// 获取当前程序集中指定基类的所有非抽象子类
         /// </summary>
         /// <param name="assembly">当前程序集</param>
-        /// <param name="baseType">基类类型</param>
+        /// <param name="baseType">基类类型，可以是开放泛型定义（如 IRepository&lt;&gt;）</param>
         /// <returns>当前程序集中所有指定基类下的所有非抽象类型</returns>
         public static IEnumerable<Type> GetConcreteDescendentTypes(this Assembly assembly, Type baseType)
         {
@@ -60,7 +62,38 @@
             // included when it is concrete, while interfaces and abstract classes are skipped; for
             // EventInterceptorAttribute, only concrete subclasses such as PersistableAttribute
             // come back.
+            // An open generic definition is matched by comparing generic type definitions, because
+            // no closed type is assignable to the open definition itself.
+            if (baseType.IsGenericTypeDefinition)
+            {
+                return assembly.GetTypes().Where(type => ClosesGenericTypeDefinition(type, baseType) && type.IsConcreteType());
+            }
+
             return assembly.GetTypes().Where(type => baseType.IsAssignableFrom(type) && type.IsConcreteType());
+        }
+
+        /// <summary>
+        /// 判断指定类型是否通过其接口或基类链关闭了指定的开放泛型定义
+        /// </summary>
+        /// <param name="type">要检查的类型</param>
+        /// <param name="genericTypeDefinition">开放泛型定义</param>
+        /// <returns></returns>
+        private static bool ClosesGenericTypeDefinition(Type type, Type genericTypeDefinition)
+        {
+            if (genericTypeDefinition.IsInterface)
+            {
+                return type.GetInterfaces().Any(item => item.IsGenericType && item.GetGenericTypeDefinition() == genericTypeDefinition);
+            }
+
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == genericTypeDefinition)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
